The ad cadence tests only ever play won hunts, because the shared hunt helper always ends a hunt with "won". Nothing shows whether a lost hunt counts towards the interstitial cadence, or whether wins and losses share one play counter. The helper should be able to end hunts with a chosen result, and there should be cases that cover losses and mixed results.

PlayHunts loads "ShipLevel1", ends the hunt with EndHunt("won") and leaves through "LevelWinFail" with "OnMainMenu", as many times as asked. It then collects every "[MoPub] show " line from Host.Log. The cadence test uses it with five hunts and expects four shows: interstitial, interstitial, video, interstitial. Because "won" is hard-coded, every cadence assertion rests on won hunts only. The result object is called "LevelWinFail", so the same screen probably serves losses too. A player who loses should still move the play counter. If a loss skipped the counter or reset it, the suite would never notice.

I want the result to be a parameter of the helper that defaults to "won". The existing calls, PlayHunts(5) and PlayHunts(4) with ads removed, then keep their meaning exactly. The other option the code suggests is a second helper for lost hunts. That would copy the loop and the log filter. A single optional argument is smaller and keeps one place that knows how a hunt is played and left. I still have to check that EndHunt accepts "lost" the same way it accepts "won". That is probably so, since it takes a string.

The helper returns the shows from the whole log, not only those from its own call. A second call therefore returns the earlier shows as well. I use that on purpose for the mixed case, and I state it in the summary so nobody reads the return value as per-call. The summary currently says only "returns the ad units shown", so it needs that sharpening now that the helper is called twice in one test.

I add two cases. In the first, five lost hunts must give the same four shows as five won ones, with the video third. In the second, two won hunts must first return exactly one interstitial, because the first play shows none. Three lost hunts must then carry the total to the full four-entry sequence. That case pins down that the counter is shared across results and does not restart when the result changes.

For example, PlayHunts(2) plays hunts one and two. Hunt one shows nothing and hunt two shows MP_AllInterstitial, so the list is a single interstitial. A following PlayHunts(3, "lost") adds hunts three, four and five. Their shows are interstitial, video and interstitial, so the returned list is interstitial, interstitial, video, interstitial. If lost hunts reset the counter, hunt three would show nothing and the video would move, and the assertion would catch that. PlayHunts(5) with no second argument still plays five won hunts and returns the same four units as today.

@@ -89,13 +89,14 @@
 		Assert.Equal(2, PreferenceManager.getEpisodeLevelUnlocked(1));
 	}
 
-	/// <summary>Plays hunts and leaves each through its result screen; returns the ad units shown.</summary>
-	static List<string> PlayHunts(int count)
+	/// <summary>Plays hunts that end as given and leaves each through its result screen; returns the
+	/// ad units shown so far in the whole log, so a later call also returns the earlier shows.</summary>
+	static List<string> PlayHunts(int count, string ending = "won")
 	{
 		for(int i = 0; i < count; i++)
 		{
 			Load("ShipLevel1");
-			EndHunt("won");
+			EndHunt(ending);
 			Send("LevelWinFail", "OnMainMenu");
 		}
 		// Substring(13) cuts the 13-character prefix "[MoPub] show " and leaves the name of the ad
@@ -109,6 +110,24 @@
 		// Five hunts give four shows because the first play shows none; the third ad shown is the
 		// video unit.
 		Assert.Equal(new[] { AdManager.MP_AllInterstitial, AdManager.MP_AllInterstitial, AdManager.MP_VIDEO, AdManager.MP_AllInterstitial }, PlayHunts(5));
+	}
+
+	[Fact]
+	public void ALostHuntCountsTowardsTheInterstitialCadenceLikeAWonOne()
+	{
+		// A lost hunt leaves through the same result screen, so five lost hunts must give the same
+		// four shows, with the video third.
+		Assert.Equal(new[] { AdManager.MP_AllInterstitial, AdManager.MP_AllInterstitial, AdManager.MP_VIDEO, AdManager.MP_AllInterstitial }, PlayHunts(5, "lost"));
+	}
+
+	[Fact]
+	public void WonAndLostHuntsShareOnePlayCounter()
+	{
+		// Two won hunts show one interstitial because the first play shows none.
+		Assert.Equal(new[] { AdManager.MP_AllInterstitial }, PlayHunts(2));
+		// Three lost hunts after them carry on the same count rather than starting a new one, so
+		// the whole log still has the video third.
+		Assert.Equal(new[] { AdManager.MP_AllInterstitial, AdManager.MP_AllInterstitial, AdManager.MP_VIDEO, AdManager.MP_AllInterstitial }, PlayHunts(3, "lost"));
 	}
 
 	[Fact]
